Asking a touch for its current or previous position in a view that has no parent and no children fails with an exception. Both lookups should give the position in that view's own coordinates, so drag code survives a detached or childless view. Results for other views must stay the same.

Both conversions climb from the requested view to its topmost ancestor, map the screen point through that root and then index `GetSubviews()[0]` twice: once to work out the X offset from the subview's logical X minus 512, and once to call `ComputeConvertedPoint`. Nothing handles an empty subview collection, so the first indexing throws before any point is produced. The comment in `GetLocationInView` even states the requirement that the root has at least one subview. A view with no parent is its own root, so a childless view that is off the tree hits this directly. Drag code asks for locations in all sorts of views, including the result of `FindParentView()`, so a view taken off the tree in mid-drag is probably the realistic way to get here.

When the root has no subviews, the requested view should be the root itself, since any descendant would sit under one of its children. The flip and the anchored shift already put the point into the root's space, so no further conversion is needed and there is no subview position to correct for. I therefore take the first subview or null, use an offset of zero when it is null, and return the shifted point as it stands. Calling `ComputeConvertedPoint` on the root with itself as target is an alternative, but it rests on how that method treats identical views. Returning the origin would hide the failure behind a wrong position.

Take a root with content size 1024 by 768, anchor 0.5 on both axes, and a parent-space point of (100, 100). Without subviews, the present code throws at the offset; the new code returns (612, 284). With a first subview at logical X 600, the offset is 88 and (524, 284) goes to `ComputeConvertedPoint`, both now and afterwards.

`FirstOrDefault` needs the `System.Linq` import and relies on the subview collection being a typed enumerable, which the indexed access strongly suggests but which is worth confirming at build time. The comments that describe the subview as mandatory need to change too. Tests should pin the childless root for both the current and the previous location, plus a root whose first subview is away from 512 to show that the ordinary path keeps its values.

@@ -4,8 +4,10 @@
  * a given view's coordinates. Both conversions climb to the view's topmost ancestor and map the
  * screen point into its parent space. They then flip Y, shift by the root's anchored content size
  * and correct X by the first subview's logical X minus 512. The first subview then converts the
- * point into the target view. Serialization writes nothing, and equality checks only the type.
+ * point into the target view; a root without subviews gets neither of these two steps.
+ * Serialization writes nothing, and equality checks only the type.
  */
+using System.Linq;
 using CocosSharp;
 using Conversion;
 using Effects2;
@@ -92,17 +94,17 @@
             ViewSprite rootView = FindRootView(a);
             CCPoint location = rootView.WorldToParentspace(screenLocation);
             // Example: if the first subview sits at logical X 600, the offset is 88 and is
-            // subtracted from X below; at 512 there is no shift.
-            float offset = rootView.GetSubviews()[0].GetLogicalPosition().X - 512f;
+            // subtracted from X below; at 512, or without any subview, there is no shift.
+            ViewSprite firstSubview = rootView.GetSubviews().FirstOrDefault();
+            float offset = firstSubview == null ? 0f : firstSubview.GetLogicalPosition().X - 512f;
             
                 // Y is negated and then raised by height times anchor Y; with height 768 and
                 // anchor 0.5, parent-space Y 100 becomes 284.
                 location = new CCPoint(location.X + rootView.GetContentBounds().size.Width * rootView.AnchorPoint.X - offset, -location.Y + rootView.GetContentBounds().size.Height * rootView.AnchorPoint.Y);
             
-            // The root must have at least one subview, because its first subview does the final
-            // conversion into view a.
-            location = rootView.GetSubviews()[0].ComputeConvertedPoint(location, a);
-            return location;
+            // The first subview does the final conversion into view a. A root without subviews is
+            // view a itself, so the point is already in its space.
+            return firstSubview == null ? location : firstSubview.ComputeConvertedPoint(location, a);
         }
 
         public CCPoint GetPreviousLocationInView(ViewSprite a)
@@ -114,12 +116,12 @@
 
             ViewSprite rootView = FindRootView(a);
             CCPoint location = rootView.WorldToParentspace(screenLocation);
-            float offset = rootView.GetSubviews()[0].GetLogicalPosition().X - 512f;
+            ViewSprite firstSubview = rootView.GetSubviews().FirstOrDefault();
+            float offset = firstSubview == null ? 0f : firstSubview.GetLogicalPosition().X - 512f;
             
                 location = new CCPoint(location.X - offset + rootView.GetContentBounds().size.Width * rootView.AnchorPoint.X, -location.Y + rootView.GetContentBounds().size.Height * rootView.AnchorPoint.Y);
             
-            location = rootView.GetSubviews()[0].ComputeConvertedPoint(location, a);
-            return location;
+            return firstSubview == null ? location : firstSubview.ComputeConvertedPoint(location, a);
         }
 
         /// <summary>
